The asset results grid can only be read in the order the API returns it. When a search gives several pages, finding the oldest purchase or the highest price means leafing through all of them. Let users click a column heading to order the whole result by that column, and click it again to reverse it, with the active heading marked. Numbers and dates should order by value rather than as text, empty cells should come last, and the order must hold while paging. A new search or a reset goes back to the API's order.

The page downloads asset records, turns them into a DataTable, binds that table to gvAssetInfo and keeps it in the session so that paging can rebind it. Nothing in that path orders the rows. A fresh result is bound straight from the parser, and a page change takes the table from Session["dtAsset360"] and binds it as it stands. The only order a user ever sees is the order of the response, and the grid offers no way to ask for another.

The need follows from paging. With one page a user can scan a column by eye, but with several the row of interest may be anywhere, and the filters only help someone who already knows the range to ask for. Since the full result is already held on the server between requests, ordering it needs no further call to the API, only a different arrangement of rows at the moment of binding.

The GridView already has the machinery for this: with AllowSorting on, headings that carry a sort expression become links and raise Sorting. I switch that on and attach the handler in an OnInit override, so the feature lives wholly in the code-behind and does not depend on a new attribute in the markup. It relies on the grid generating its columns from the table, which is probably the case because the column set comes from the response. If the markup declares its own bound fields, they need sort expressions, and that still has to be checked.

The event arguments cannot be trusted for the direction. A grid bound through DataSource, rather than through a data source control, always reports ascending. So the page has to remember the current column and direction itself. Clicking the column that is already active flips the direction, and clicking any other column starts ascending again.

I keep those two values in view state and not in the session next to the table. They describe what one rendered grid is showing, and the grid itself keeps its rows through view state, so the two travel together. With the session, two browser tabs would overwrite each other's column and direction. They do still share the cached table, as they do today.

The obvious shortcut is to set DataView.Sort on the cached table. It would give wrong answers here, because the table is built from JSON text and its columns are strings. Take a column holding 9, 10 and 100 in response order. Today they appear as 9, 10, 100 only because the API happens to send them that way. A text sort would show 10, 100, 9, while the new ordering gives 9, 10, 100 on the first click and 100, 10, 9 on the second.

So the sort key has to be chosen from the content. I decide it once for the whole column: if every filled cell reads as a number, compare numbers; otherwise, if every filled cell reads as a date, compare dates; otherwise compare text. Deciding pair by pair would be unsound. With 9, 10 and 1a, the first two would compare as numbers and the others as text, which puts 9 before 10, 10 before 1a and 1a before 9, a circle that no sort can satisfy.

Numbers are read with the invariant culture, so a value such as 35.000 is thirty-five wherever the server runs. Dates are read with the current culture, because I do not know which format the service sends. An ISO date is understood under any culture. A day-first date such as 25/12/2020 under a month-first culture fails to parse, and the whole column then falls back to text order. If every day in the column is 12 or lower, day and month would be swapped silently, so the site's culture setting is worth confirming.

Empty cells need a rule of their own. If they took part in the type decision, one blank would turn a numeric column into text. I set them aside first and append them after the ordered rows in both directions, so reversing a column never fills the first page with blanks. The word null is treated the same way, since a JSON null probably reaches the table as that text. A column with 5, an empty cell and 3 gives 3, 5, blank and then 5, 3, blank.

The cached table must stay as it arrived. SortAssetTable therefore builds a new table by cloning the structure and importing the rows, and returns the source itself when no column is active. Equal keys keep their response order because OrderBy and OrderByDescending are both stable. The cost is a copy on each sort or page change, which is modest beside a page that renders the grid again anyway.

Paging has to go through the same function. If it kept binding the cached table directly, the first page would be sorted and the second would fall back to response order, which is worse than no sorting at all. Sorting in turn sends the grid back to its first page, because the old page number means nothing in a new order. It also clears the selected index, which would otherwise mark whichever row lands in that position.

A new search clears the column and direction before the new table is bound, so results first appear exactly as they do today, in the API's order and with no heading marked. Reset does the same before it empties the grid. The alternative of carrying the sort over to the next search is defensible, but it would alter what a search shows without the user asking for it, and the response may not even contain the same columns.

The marker goes into gvAssetInfo_RowDataBound, which has an empty body now. That event runs only when data is bound, so the arrow is appended once per bind and the altered link text is then kept by view state. Doing it when rows are created would also run while the grid is rebuilt on a postback. The handler matches the heading by its field's sort expression. It touches only the text of the link, so the heading's command stays as it is.

Tests should pin down a numeric column whose text order differs from its value order, a column mixing codes and numbers that falls back to text, and blanks staying last in both directions. They should also cover moving to page two after a sort and seeing the continuation of that order, the reversal on a second click, and a new search showing response order with no arrow. Row selection after a sort deserves a check too, since it should pick up the row as displayed.

@@ -3,7 +3,8 @@
  * can be paged and clicked. On first load the page stores a WallBay asset type id and name in
  * session and fills the filter dropdowns and autocomplete context keys. The search buttons build a
  * query string, download JSON, turn it into a DataTable with a hand-written parser and bind it to
- * the grid. That table is cached in session so paging can rebind it without another request.
+ * the grid. That table is cached in session so paging and sorting can rebind it without another
+ * request. Clicking a column heading orders the whole result by that column.
  * Selecting a row stores its first cell in session and switches to the second view.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 public partial class Asset360Information : System.Web.UI.Page
 {
@@ -47,6 +50,29 @@
     /// </summary>
     DataTable dt = new DataTable();
     string JsonString = string.Empty;
+    /// <summary>
+    /// Column the grid is ordered by, or an empty string while it shows the order of the API.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return (string)ViewState["AssetSortColumn"] ?? string.Empty; }
+        set { ViewState["AssetSortColumn"] = value; }
+    }
+    /// <summary>
+    /// Has a meaning only while SortColumn is set.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["AssetSortDescending"] != null && (bool)ViewState["AssetSortDescending"]; }
+        set { ViewState["AssetSortDescending"] = value; }
+    }
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The handler is attached on every request, so it is in place before postback events run.
+        gvAssetInfo.AllowSorting = true;
+        gvAssetInfo.Sorting += gvAssetInfo_Sorting;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         strLoginId = (string)Session["UserId"];
@@ -241,6 +267,19 @@
     }
     protected void gvAssetInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // Marks the heading of the active sort column with an arrow for its direction.
+        if (e.Row.RowType == DataControlRowType.Header && SortColumn.Length > 0)
+        {
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField.SortExpression != SortColumn || !cell.HasControls())
+                    continue;
+                LinkButton heading = cell.Controls[0] as LinkButton;
+                if (heading != null)
+                    heading.Text += SortDescending ? " \u25BC" : " \u25B2";
+            }
+        }
        
     }
     protected void gvAssetInfo_RowCreated(object sender, GridViewRowEventArgs e)
@@ -276,6 +315,21 @@
 
 
     }
+    protected void gvAssetInfo_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Sorting works on the cached table only, like paging.
+        if (Session["dtAsset360"] == null)
+            return;
+        // e.SortDirection is always Ascending for a grid bound through DataSource, so the page
+        // keeps the direction itself. A second click on the same heading reverses it.
+        SortDescending = e.SortExpression == SortColumn && !SortDescending;
+        SortColumn = e.SortExpression;
+        // The old page and selected position point at other rows once the order changes.
+        gvAssetInfo.PageIndex = 0;
+        gvAssetInfo.SelectedIndex = -1;
+        gvAssetInfo.DataSource = SortAssetTable((DataTable)Session["dtAsset360"]);
+        gvAssetInfo.DataBind();
+    }
     protected void gvAssetInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
 
@@ -285,7 +339,7 @@
         // the grid is not rebound.
         if (Session["dtAsset360"] != null)
         {
-            dt = (DataTable)Session["dtAsset360"];
+            dt = SortAssetTable((DataTable)Session["dtAsset360"]);
             gvAssetInfo.DataSource = dt;
             gvAssetInfo.DataBind();
         }
@@ -365,6 +419,8 @@
             // Sends a GET request to the full URL. Network or HTTP errors raise an exception that
             // this method does not catch.
             string strResponse = Client.DownloadString(strConnectionString);
+            // New results start in the order the API returns them.
+            ClearSort();
             dt = JsonStringToDataTable(strResponse);
             gvAssetInfo.DataSource = dt;
             gvAssetInfo.DataBind();
@@ -381,6 +437,59 @@
         // Null becomes an empty string, so every parameter appears in the URL even when it has no
         // value.
         return Uri.EscapeDataString(value ?? string.Empty);
+    }
+
+    private void ClearSort()
+    {
+        SortColumn = string.Empty;
+        SortDescending = false;
+    }
+
+    /// <summary>
+    /// Returns the rows ordered by SortColumn in a new table, so the cached one keeps the order of
+    /// the API. Without an active sort column the source itself is returned.
+    /// </summary>
+    private DataTable SortAssetTable(DataTable source)
+    {
+        string column = SortColumn;
+        if (column.Length == 0 || !source.Columns.Contains(column))
+            return source;
+
+        // Blank cells are kept apart, so they come last in both directions and do not affect how
+        // the other values are compared. A JSON null is stored as the text null.
+        List<DataRow> filledRows = new List<DataRow>();
+        List<DataRow> blankRows = new List<DataRow>();
+        foreach (DataRow row in source.Rows)
+        {
+            string text = row[column].ToString().Trim();
+            if (text.Length == 0 || text == "null")
+                blankRows.Add(row);
+            else
+                filledRows.Add(row);
+        }
+
+        Func<DataRow, IComparable> sortKey = GetSortKey(filledRows, column);
+        IEnumerable<DataRow> orderedRows = SortDescending ? filledRows.OrderByDescending(sortKey) : filledRows.OrderBy(sortKey);
+
+        DataTable sorted = source.Clone();
+        foreach (DataRow row in orderedRows.Concat(blankRows))
+            sorted.ImportRow(row);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Every column holds text, so the kind of comparison is chosen from the content: numbers or
+    /// dates when all the given rows can be read that way, otherwise text.
+    /// </summary>
+    private static Func<DataRow, IComparable> GetSortKey(List<DataRow> rows, string column)
+    {
+        decimal number;
+        DateTime date;
+        if (rows.All(r => decimal.TryParse(r[column].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out number)))
+            return r => decimal.Parse(r[column].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        if (rows.All(r => DateTime.TryParse(r[column].ToString(), out date)))
+            return r => DateTime.Parse(r[column].ToString());
+        return r => r[column].ToString();
     }
 
     protected void btnBack_Click(object sender, EventArgs e)
@@ -454,6 +563,7 @@
         ddlCategoryOfOutlet.SelectedIndex = 0;
         ddlStatus.SelectedIndex = 0;
         ddlWallbayDesc.SelectedIndex = 0;
+        ClearSort();
         gvAssetInfo.DataSource = null;
         gvAssetInfo.DataBind();
     }
